Chord text is misread for some perfectly ordinary note names. A sharp typed as ♯ is not recognised, although ♭ is, so "C♯m" comes out as a C chord with an odd symbol. Cb, Fb, E# and B# lose their accidental in the same way, both as root and as bass after the slash. Please read these names properly, giving the four enharmonic ones as the natural note they sound as. An accidental right after the letter should always belong to the note, so "E#9" becomes F with "9". All other names should read as they do now.

The weakness sits in how a note name is recognised. NoteFromString first turns ♭ into b, then compares the first two characters with ten fixed names: C#, D#, F#, G#, A#, Db, Eb, Gb, Ab and Bb. If none matches, it falls back to the first letter alone and ignores what follows. That fallback is right for "Cm", but it also catches every accidental spelling that is missing from the ten, and it does so silently.

Two groups are missing. One is the real sharp sign: ♭ is normalised, ♯ is not, so no name with ♯ can ever match. The other is the four names that land on a white key, Cb, Fb, E# and B#. They are legitimate spellings in keys such as Gb or C# major, and a song sheet in those keys probably uses them.

Take "Cbm". Under the present lines the two-character comparison fails, the letter gives eNote.C, and since C is neither flat nor sharp only one character is cut. What remains is "bm", so the chord is C with symbol "bm". The wanted result is eNote.B with symbol "m". "C♯m" goes the same way: today it is C with symbol "♯m", and it should be eNote.Cd with "m".

The bass suffers more quietly, because the text after the bass name is dropped. "Abm/Cb" has a correct root and symbol today, but its bass comes back as eNote.C, a semitone too high, with no leftover character to hint at the mistake. Since root and bass go through the same reader, mending the reader mends both.

The smallest idea is to add another Replace for ♯ and four more comparisons to the chain. The Replace alone would be enough for ♯, but the four extra names break the other half of the parser. ConvertFromString decides how much to cut by asking FNote whether the parsed note is flat or sharp. If "Cbm" is read as eNote.B, that question presumably gets the answer no, one character goes, and the symbol is still "bm". The note value simply does not tell how long its spelling was.

So the reader has to report the length of the name along with the note. I use an out parameter on the private method, with the variable declared separately so nothing depends on a recent language version. ConvertFromString then cuts exactly that many characters. The guess through FNote goes away, and the comment that explains it has to say what now holds.

Once the reader works on a letter plus an optional accidental, the long chain of comparisons is no longer the natural shape. Seven letters and three forms make a small table: one string of letters and three arrays in the same order, for plain, sharp and flat. The four special names are then ordinary entries, and a gap such as the present one would be obvious when reading the arrays. I prefer this to separate methods that raise or lower a note, which would need two more switches to say the same thing.

For Cb, Fb, E# and B# I return eNote.B, eNote.E, eNote.F and eNote.C. The present chain uses no values for those spellings, and whether eNote offers any still has to be checked; adding some would reach well beyond this class in any case. The cost is that the spelling is lost: a sheet that says "Cb" will probably be shown as B later. That is still better than a C chord with a stray "b" as its symbol, since anything that transposes or plays the chord needs the right pitch.

There is one ambiguity I want to settle on purpose. "E#9" today gives E with symbol "#9", and someone may have meant a sharp ninth on E. However, "D#9" already gives eNote.Dd with "9", so the existing rule for other letters is that the accidental belongs to the note. Applying it everywhere makes "E#9" F with "9" and "Cb5" B with "5". An altered ninth written "E7#9" is not affected, because the character after the letter is then a 7.

The remaining edges keep their results. An empty string still gives Unknown, so "C/" still has an Unknown bass. Lower-case letters are not in the table, so matching stays case-sensitive. A root that cannot be read gets length 0 and the early return in ConvertFromString takes it before anything is cut. A second accidental is still not part of the name: "Bbb" gives eNote.Bb with "b" left over, exactly as before, and I leave double flats and sharps out of this.

The public side does not move. The ChordPro reader in SongData creates the converter with no arguments, and that keeps working because I add no constructor and leave the signature of ConvertFromString alone. Only the private method gains a parameter. The arrays are static, read-only and private, so they should not matter to COM clients either.

A test should pin all 21 letter and accidental combinations, with both # and ♯ and both b and ♭, since a table in the wrong order is the likeliest slip. It should also check the symbol, not just the note: "Cbm" gives "m", "E♭m" still gives "m", and "F#m7/C#" still gives eNote.Fd, "m7" and bass eNote.Cd. For the bass, "Abm/Cb" should give eNote.B and "A/C♯" eNote.Cd. Finally, "E#9" and "E7#9" side by side would document the rule about where an accidental belongs.

@@ -1,7 +1,7 @@
 /*
  * Parses chord text such as "F#m7/C#" into a Chord. It reads a root note at the start, an optional
  * bass note after '/', and the symbol text in between. NoteFromString reads only the first one or
- * two characters. ConvertFromString then cuts off as many characters as the parsed root used.
+ * two characters and reports how many the name took; ConvertFromString cuts that many off the root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +13,21 @@
 	[ComVisible(true)]
 	public class StringToChordConverter : IConvertStringToChord
 	{
+		// The note letters, and at the same index the note each one gives plain, sharp and flat.
+		// E#, B#, Cb and Fb are read as the natural note they sound as.
+		private const string Letters = "CDEFGAB";
+		private static readonly eNote[] Naturals =
+			{ eNote.C, eNote.D, eNote.E, eNote.F, eNote.G, eNote.A, eNote.B };
+		private static readonly eNote[] Sharps =
+			{ eNote.Cd, eNote.Dd, eNote.F, eNote.Fd, eNote.Gd, eNote.Ad, eNote.C };
+		private static readonly eNote[] Flats =
+			{ eNote.B, eNote.Db, eNote.Eb, eNote.E, eNote.Gb, eNote.Ab, eNote.Bb };
+
 		public Chord ConvertFromString(string text)
 		{
 			Chord chord = new Chord();
-			chord.Note = NoteFromString(text);
+			int rootLength;
+			chord.Note = NoteFromString(text, out rootLength);
 			// For an unreadable root, the chord is returned with only Note set; Bass and Symbol
 			// keep their defaults.
 			if (chord.Note == eNote.Unknown)
@@ -24,18 +35,16 @@
 				return chord;
 			}
 
-			// An accidental root took two characters; ♭ is a single char, so "E♭m" also loses two.
+			// The note alone does not tell how long its name was: "Cbm" is read as B but loses two.
 			// For example, "F#m7/C#" leaves "m7/C#", which gives bass Cd and symbol "m7". Plain
 			// "C" leaves an empty symbol, which becomes "maj" with bass C.
-			if (FNote.IsFlat(chord.Note) || FNote.IsSharp(chord.Note))
-				text = text.Substring(2);
-			else
-				text = text.Substring(1);
+			text = text.Substring(rootLength);
 
 			int slashPos = text.IndexOf('/');
 			if (slashPos != -1)
 			{
-				chord.Bass = NoteFromString(text.Substring(slashPos + 1));
+				int bassLength;
+				chord.Bass = NoteFromString(text.Substring(slashPos + 1), out bassLength);
 			}
 			else
 			{
@@ -55,52 +64,27 @@
 			return chord;
 		}
 
-		private eNote NoteFromString(string str)
+		// length is the number of characters in the note name, or 0 if there is no note.
+		private eNote NoteFromString(string str, out int length)
 		{
-			str = str.Replace("♭", "b");
+			length = 0;
 			if (str.Length == 0)
+				return eNote.Unknown;
+			int index = Letters.IndexOf(str[0]);
+			if (index == -1)
 				return eNote.Unknown;
 			if (str.Length > 1)
 			{
-				// Two-character names are tried first so that "C#" is not read as C. Matching is
+				// The accidental is tried first so that "C#" is not read as C. Matching is
 				// case-sensitive, and anything after the name is ignored.
-				if (str.Substring(0, 2) == "C#")
-					return eNote.Cd;
-				else if (str.Substring(0, 2) == "D#")
-					return eNote.Dd;
-				else if (str.Substring(0, 2) == "Db")
-					return eNote.Db;
-				else if (str.Substring(0, 2) == "Eb")
-					return eNote.Eb;
-				else if (str.Substring(0, 2) == "F#")
-					return eNote.Fd;
-				else if (str.Substring(0, 2) == "G#")
-					return eNote.Gd;
-				else if (str.Substring(0, 2) == "A#")
-					return eNote.Ad;
-				else if (str.Substring(0, 2) == "Gb")
-					return eNote.Gb;
-				else if (str.Substring(0, 2) == "Ab")
-					return eNote.Ab;
-				else if (str.Substring(0, 2) == "Bb")
-					return eNote.Bb;
+				length = 2;
+				if (str[1] == '#' || str[1] == '♯')
+					return Sharps[index];
+				else if (str[1] == 'b' || str[1] == '♭')
+					return Flats[index];
 			}
-			if (str.Substring(0, 1) == "C")
-				return eNote.C;
-			else if (str.Substring(0, 1) == "D")
-				return eNote.D;
-			else if (str.Substring(0, 1) == "E")
-				return eNote.E;
-			else if (str.Substring(0, 1) == "F")
-				return eNote.F;
-			else if (str.Substring(0, 1) == "G")
-				return eNote.G;
-			else if (str.Substring(0, 1) == "A")
-				return eNote.A;
-			else if (str.Substring(0, 1) == "B")
-				return eNote.B;
-			else
-				return eNote.Unknown;
+			length = 1;
+			return Naturals[index];
 		}
 	}
 }
